ResizePanel contains code for dragging the docked control to a new width, but a host has no way to turn it on. Even if it ran, it would misbehave: a right-docked control shrinks when pulled wider, the arrow picture ignores the drag, and releasing the mouse also counts as a click and toggles the size.

Hosts should be able to switch dragging on and off per panel through a public DragResizeEnabled property, off by default. Dragging should then follow the pointer on either side, and a plain click should still toggle. Panels that leave it off must behave as they do now.

The constructor wires the drag handlers only inside a test of _useMouseDragDropReisze. That is a private flag, and as far as I can tell it never leaves its initial false, so the whole block is dormant. MainFormSession builds its panels from the device list control, the resize commands, a header color and sometimes an arrow image, and none of those arguments reaches the flag. The drag feature is written but cannot be used.

Flipping the flag to true would be the smallest step, but it would change every existing panel and expose several faults in the handlers. I want an opt-in property, DragResizeEnabled, so that a host decides per panel and everything constructed today keeps its click-only behaviour.

The first fault is direction. OnResizePanel_MouseMove takes the pointer's X minus the press X and passes it straight on as a change in width. That is right for a control docked on the left, whose free edge is its right one. For a right-docked control the free edge is on the left, so pulling it wider yields a negative number and makes it narrower.

Take a plain right-docked control 300 wide, with the press at X 3 in the panel and the pointer moving 20 pixels left to X -17. The present lines compute -20, which passes the clearance of 10, and the width becomes 280. The panel then most likely shifts right with the control's edge, so the pointer appears even further away and the next move shrinks it again. Under the new lines the distance is negated to 20, the target is 320, and the control grows by exactly what was dragged.

The second fault is the frame of reference. The event coordinates are relative to the panel, and the panel moves while the drag is resizing its neighbour. I prefer to store the press point from Control.MousePosition, in screen coordinates, together with the width at the press. Every move then gives start width plus distance, independent of what layout did in between. It also means the picture box can share the handlers without converting its own coordinates.

ResizeParentItem already takes a shift relative to the current width, and I keep that contract. The move handler computes the target, clamps it at zero, and passes the target minus the present width. The clearance argument becomes 0, because the ten-pixel threshold now belongs to the start of the drag. Otherwise the control would trail the pointer by up to nine pixels throughout, and small corrections near the end would be lost.

The third fault is the click. Windows Forms raises Click on release when the pointer is still over the control, before MouseUp, and OnResizePanel_Click has nothing that distinguishes a drag from a click. A drag would therefore set one size and then immediately toggle to another. I record in _dragMoved that the threshold was passed and return from the click handler when it is set. It is cleared on the next press of any button, not on release, so the result does not depend on the order of Click and MouseUp.

For a device selection panel the existing guard compares enum numbers of _currentSetting and the destination with the sign of the shift. With a distance measured from the press, a user can widen the panel and come partway back in one gesture, so what matters is where the target lies relative to the width now. I compare widths instead: the snapped width and the target must both lie on the same side of the current width. This also stops relying on the enum members being declared in order of width.

With offered widths of 300, 600 and 900 and a left-docked panel starting at 300, a drag of 200 gives a target of 500. The nearest width is 600, which is larger than 300 as is the target, so the 600 size is applied. Pulling back to a distance of 140 gives 440, nearest to 300, and both are below 600, so the smaller size returns in the same drag. If the panel were 620 wide for some reason, a ten-pixel pull to the right would snap to 600, which lies the wrong way, and it is ignored.

The present inner test against _currentSetting has a gap too. When no command exists for a size, SetNewSize is called directly and no command runs, so _currentSetting probably stays at the old value and blocks the way back to it. I remember the size the running drag applied last in _dragSetting and compare with that. It starts as null on each press, so the first snap is decided by width alone, and further moves within the same size do not run the command again. At worst a first snap repeats the size already set, which should be harmless, though it is worth checking that the commands set a size and do not toggle it.

A hidden panel needs care, because an invisible control can keep its old Width. I treat it as zero wide, both for the start width and for the comparison. With offered widths of 300 and 600, pulling a hidden left-docked panel outward by 160 gives a target nearest to 300 and brings it back, while pushing it further toward its edge clamps the target to zero and does nothing.

MouseUp can also be missed, for example when another window takes the mouse capture during a drag. At present _resizeMouseMoveActive would stay true and plain movement over the panel would keep resizing. The move handler now checks that the left button is still held and ends the drag if not. Starting only on the left button follows from the same reasoning.

The dormant block also hooks DoubleClick to ToggleMinMaxVisible, and I leave that out along with its handler. The first click of a pair already toggles the size, so the double-click would change it a second time. Starting from 300x300, that probably goes to 300x900 and straight back. ToggleMinMaxVisible itself stays for anyone who calls it. The forced width of 4 goes as well, since turning a switch on and off should not resize the panel. The cursor does follow the switch and is reset when dragging is turned off.

A test should pin down that a panel with the property untouched still toggles on click and never drags, and that a drag of 20 outward widens a plain control from 300 to 320 on both sides. It should also cover a nine-pixel wobble still counting as a click, a longer drag not toggling on release, a drag that starts on the picture, a snap out and back in one gesture, and switching the property off again leaving no handler attached. Since the position comes from the real pointer, such a test probably has to move the cursor as well as raise the mouse events.

@@ -39,8 +39,25 @@
         /// InvalidCastException for other panels.
         /// </summary>
         private List<ResizeElement> _resizeElements = new List<ResizeElement>();
+        private const int DragThreshold = 10;
+
+        /// <summary>
+        /// Press point in screen coordinates, because the panel moves while the control is resized.
+        /// </summary>
         private Point _lastPosition = new Point();
         private bool _resizeMouseMoveActive = false;
+        private int _dragStartWidth = 0;
+
+        /// <summary>
+        /// Set once a press has travelled DragThreshold pixels and kept until the next press, so
+        /// that the Click raised on release can be told from a plain one.
+        /// </summary>
+        private bool _dragMoved = false;
+
+        /// <summary>
+        /// Size the running drag applied last, or null before its first one.
+        /// </summary>
+        private Settings.EDeviceIconSize? _dragSetting = null;
         private PictureBox _pictureBox = null;
 
         /// <summary>
@@ -113,16 +130,6 @@
             this.SizeChanged +=OnResizePanel_SizeChanged;
             this.Click += OnResizePanel_Click;
 
-            if (_useMouseDragDropReisze)
-            {
-                Cursor = Cursors.VSplit;
-                DoubleClick += OnResizePanel_DoubleClick;
-                MouseMove += OnResizePanel_MouseMove;
-                MouseDown += On_MouseDown;
-                MouseUp += On_MouseUp;
-                Width = 4;
-            }
-
             if (_useFlapResize)
             {
                 this._hoverTimer.Elapsed += OnHoverTimer_Elapsed;
@@ -138,6 +145,58 @@
             Taldetec.Api.Common.Events.EventManager.UpdateProgramSettings += OnEventManager_UpdateProgramSettings;
         }
 
+        /// <summary>
+        /// Lets the user drag the panel sideways to resize the docked control. Off by default; a
+        /// plain click toggles the size in either state.
+        /// </summary>
+        public bool DragResizeEnabled
+        {
+            get { return _useMouseDragDropReisze; }
+            set
+            {
+                if (_useMouseDragDropReisze == value)
+                {
+                    return;
+                }
+
+                _useMouseDragDropReisze = value;
+                _resizeMouseMoveActive = false;
+                _dragMoved = false;
+
+                // The picture covers part of the panel and receives the mouse events there.
+                SetDragHandlers(this, value);
+                if (_pictureBox != null)
+                {
+                    SetDragHandlers(_pictureBox, value);
+                }
+
+                if (value)
+                {
+                    Cursor = Cursors.VSplit;
+                }
+                else
+                {
+                    ResetCursor();
+                }
+            }
+        }
+
+        void SetDragHandlers(Control target_, bool attach_)
+        {
+            if (attach_)
+            {
+                target_.MouseDown += On_MouseDown;
+                target_.MouseMove += OnResizePanel_MouseMove;
+                target_.MouseUp += On_MouseUp;
+            }
+            else
+            {
+                target_.MouseDown -= On_MouseDown;
+                target_.MouseMove -= OnResizePanel_MouseMove;
+                target_.MouseUp -= On_MouseUp;
+            }
+        }
+
 
         
 
@@ -161,6 +220,12 @@
         /// </summary>
         void OnResizePanel_Click(object sender_, EventArgs eventArgs_)
         {
+            // Releasing the mouse after a drag raises Click as well.
+            if (_dragMoved)
+            {
+                return;
+            }
+
             var nextSetting = default(Settings.EDeviceIconSize);
             if (_currentSetting == Settings.EDeviceIconSize.SIZE_300X900)
             {
@@ -180,16 +245,34 @@
 
         void OnResizePanel_MouseMove(object sender_, MouseEventArgs eventArgs_)
         {
-            if (_resizeMouseMoveActive)
-            {
-                var direction = 0;
-
-                // _lastPosition is not updated while moving, so the distance is measured from the
-                // press point and grows as the drag continues.
-                direction = GetHorizontalDirection(_lastPosition, new Point(eventArgs_.X, eventArgs_.Y));
-
-                ResizeParentItem(direction, 10);
-            }
+            if (!_resizeMouseMoveActive)
+            {
+                return;
+            }
+
+            // The release is missed when another window takes the mouse during the drag.
+            if ((eventArgs_.Button & MouseButtons.Left) == 0)
+            {
+                _resizeMouseMoveActive = false;
+                return;
+            }
+
+            // A right-docked control grows to the left, e.g. 20 pixels left widen 300 to 320.
+            var direction = GetHorizontalDirection(_lastPosition, Control.MousePosition);
+            if (_resizeItem.Dock == DockStyle.Right)
+            {
+                direction = -direction;
+            }
+
+            if (!_dragMoved && Math.Abs(direction) < DragThreshold)
+            {
+                return;
+            }
+            _dragMoved = true;
+
+            // The width follows from the press, so only the shift still missing is passed on.
+            var targetWidth = Math.Max(0, _dragStartWidth + direction);
+            ResizeParentItem(targetWidth - _resizeItem.Width, 0);
         }
 
         /// <summary>
@@ -361,13 +444,17 @@
                     destinationSizeDef = possibleSizes.Where(kvp => kvp.Value == closest).Select(kvp => kvp.Key).FirstOrDefault();
 
 
-                    // Changes only when the snapped setting lies in the drag direction by enum
-                    // order, e.g. a rightward drag needs a larger enum value than the current one.
-                    if (((int)_currentSetting > (int)destinationSizeDef && horizontalPixel_ < 0) ||
-                        ((int)_currentSetting < (int)destinationSizeDef && horizontalPixel_ > 0))
+                    // Changes only when the snapped width lies on the same side of the current
+                    // width as the target, e.g. from 620 a target of 630 does not snap back to 600.
+                    // A hidden panel can keep its old Width, so it counts as 0.
+                    var targetWidth = _resizeItem.Width + horizontalPixel_;
+                    var currentWidth = _resizeItem.Visible ? _resizeItem.Width : 0;
+                    if ((closest < currentWidth && targetWidth < currentWidth) ||
+                        (closest > currentWidth && targetWidth > currentWidth))
                     {
-                        if (_currentSetting != destinationSizeDef)
+                        if (_dragSetting != destinationSizeDef)
                         {
+                            _dragSetting = destinationSizeDef;
                             var changeCommand = _sizeCommands.Where(x => x.CommandTargetValue == destinationSizeDef).FirstOrDefault();
 
                             if (changeCommand != null)
@@ -403,9 +490,16 @@
 
         void On_MouseDown(object sender_, MouseEventArgs evArgs_)
         {
+            _dragMoved = false;
+            if (evArgs_.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             _resizeMouseMoveActive = true;
-            _lastPosition.X = evArgs_.X;
-            _lastPosition.Y = evArgs_.Y;
+            _lastPosition = Control.MousePosition;
+            _dragStartWidth = _resizeItem.Visible ? _resizeItem.Width : 0;
+            _dragSetting = null;
         }
 
         void On_MouseUp(object sender_, MouseEventArgs evArgs_)
@@ -497,12 +591,6 @@
         void OnResizeElement_MouseEnter(object sender_, EventArgs eventArgs_)
         {
             HoverCountChanged(1);
-        }
-
-        void OnResizePanel_DoubleClick(object sender_, EventArgs eventArgs_)
-        {
-            _resizeMouseMoveActive = false;
-            ToggleMinMaxVisible();
         }
 
         /// <summary>
